The multimedia settings page can overwrite saved settings with values nobody chose. Applying always builds a fresh configuration from the four checkboxes alone. If the page's window exists but the settings were never loaded into it, Apply saves the all-unchecked designer state over the stored settings. Even after a normal load, anything in the configuration that has no checkbox falls back to its default on every Apply.

Apply should write back only settings it actually loaded, and only to the view they came from. Settings the page does not show should stay as they were stored.

Today OnPageActivate reads a MultimediaPreviewerConfiguration from the PluginView under the MultimediaPreviewer type name. It copies its four flags into the boxes and then drops the object. OnPageApply runs whenever dataObject is a PluginView and IsHandleCreated is true. It news up an empty MultimediaPreviewerConfiguration, fills the four flags from the boxes and writes that object under the same key and type.

The guard comment in OnPageApply says a page that was never activated writes nothing, but IsHandleCreated does not check that. A WinForms handle can come into existence for reasons that have nothing to do with OnPageActivate: a host that measures or parents the control, or anything that touches Handle. An activation can also run while dataObject is not yet a PluginView. In that case the load branch is skipped, the handle still gets created, and a later Apply finds a PluginView and passes the guard. Either way, the boxes still hold their designer state, which is all unchecked, and Apply stores exactly that.

Take a stored configuration with PauseWinamp true, ResumeWinamp true, AudioNoPanel false and ShowWMPControls true. Suppose the handle is created without a successful load and the user presses Apply. The current lines write PauseWinamp false, ResumeWinamp false, AudioNoPanel false and ShowWMPControls false, so the user's choices are lost silently. Under the new lines nothing is written at all, and the stored values stay as they were.

The second weakness is the fresh object. The comment there says so openly: nothing loaded at activation is carried over. The page owns only four settings. If the configuration type carries any member the page has no box for, probably some other value the previewer keeps, then every Apply replaces it with whatever the parameterless constructor gives. Even with only these four members, the fresh object depends on the constructor's defaults. That dependence is harmless only because all four flags are overwritten.

There is a third gap. The page writes to whichever PluginView dataObject holds at Apply time, not to the one it read from. If the data object is swapped between activation and apply, one view's box state lands in another view's settings.

All three have one cause: the page forgets what it loaded. So I keep two fields, the configuration object read at activation and the PluginView it came from. OnPageActivate sets both when it loads and clears both when dataObject is not a PluginView. OnPageApply proceeds only when dataObject is a PluginView, a configuration has been loaded, and that PluginView is the same instance the configuration came from. I compare with object.ReferenceEquals, since the question is identity and not equality. It then copies the four boxes into the loaded object and writes that object back with the same key and type as before.

I considered keeping IsHandleCreated next to the new condition, but it adds nothing. A loaded configuration means OnPageActivate has already put its values into the boxes. From then on the boxes hold either those values or the user's edits, with or without a handle, so writing them back is safe. A handle without a load is exactly the case that must not write, so the handle test would only mislead the next reader.

I also considered re-reading the property inside OnPageApply and merging the boxes into that fresh read. That would keep unshown members too. But it would quietly pick up values written after activation, possibly by another page, and it would still have no idea whether the boxes were ever loaded. Keeping the activation object answers both questions with one piece of state, and the apply path stays a plain copy and write.

To keep the two directions in step, I move the box handling into two small private methods. ShowConfiguration fills the boxes from a configuration and keeps the chained assignment. That assignment sets cbResume.Enabled along with cbPause.Checked, because CheckedChanged fires only when Checked actually changes, and the explanatory comment moves with it. CollectConfiguration copies the four boxes into a given configuration and touches nothing else on it. These are new private members, so nothing outside the class depends on their names.

Several edge cases need care. A second activation on the same view reads the property again and replaces the kept object. The boxes then show the stored values, as they do today. If the first activation failed to find a PluginView and a second one succeeds, the second load arms Apply normally. If an activation runs against a non-PluginView after a successful one, the fields are cleared. The boxes keep whatever they showed, and Apply writes nothing until the next load. The cbResume behaviour while disabled is unchanged: it keeps its Checked value and Apply still stores it, so that comment in cbPause_CheckedChanged stays true.

Writing the same object twice across two Apply presses is fine. The second write mutates the flags again and stores the object under the same key. If WriteProperty keeps the reference rather than serializing it, the stored object and the kept one are the same instance. That is probably harmless, because the page changes it only at apply time, right before writing it.

Some things callers rely on stay put. The key and type passed to ReadProperty and WriteProperty stay the same. The default object passed to ReadProperty stays the same. The public constructor, its Text value and the designer layout are untouched, so MultimediaPreviewer still gets a working page from new MultimediaPreviewerConfig(). The one change a caller notices is that Apply no longer writes when no settings were loaded for the current view. Settings without a box now keep their stored values instead of being reset.

A test should show four things. A page whose handle is created but that is never activated with a PluginView leaves the stored property untouched on Apply. A page activated against one PluginView and applied against another writes nothing to either. After a normal activate, toggle and apply, the written object is the one that was read, with exactly the toggled flags changed and every other member as it was read. Finally, activating again after apply should show the applied values.

The header comment and the comments inside both methods describe the old flow and have to follow the new one: apply writes into the object it loaded and only to the view it came from. The comment about the designer state in OnPageActivate also changes. On a later activation without a PluginView, the boxes keep their previous state, not necessarily the designer one.

@@ -1,7 +1,8 @@
 /*
  * Shows the multimedia previewer's settings as four checkboxes on a property page. OnPageActivate
- * loads a MultimediaPreviewerConfiguration from the PluginView data object into the boxes, and
- * OnPageApply writes the boxes back under the same key, the MultimediaPreviewer type name.
+ * loads a MultimediaPreviewerConfiguration from the PluginView data object into the boxes and keeps
+ * it, and OnPageApply writes the boxes back into that same object under the same key, the
+ * MultimediaPreviewer type name, but only to the view it was loaded from.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private System.Windows.Forms.GroupBox gbGeneral;
         private System.Windows.Forms.CheckBox cbAudioNoPanel;
         private System.Windows.Forms.CheckBox cbShowWMPControls;
+
+        // The configuration read in OnPageActivate and the view it was read from. OnPageApply
+        // writes the boxes back into this object, so members without a box keep their stored
+        // values, and it writes nothing while no configuration is loaded for the current view.
+        private MultimediaPreviewerConfiguration loadedConfig;
+        private PluginView loadedView;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,42 +136,59 @@
 
         protected override void OnPageActivate(IntPtr wndParent, Rectangle Rect, bool modal)
         {
-            // When the data object is not a PluginView, the boxes keep their designer state, which
-            // is all unchecked.
-            if (dataObject != null && dataObject is PluginView)
+            PluginView odo = dataObject as PluginView;
+            if (odo == null)
             {
-                PluginView odo = dataObject as PluginView;
-                MultimediaPreviewerConfiguration cfg =
-                    (MultimediaPreviewerConfiguration)odo.ReadProperty(typeof(MultimediaPreviewer).Name,
-                    typeof(MultimediaPreviewerConfiguration), new MultimediaPreviewerConfiguration());
-                // The chained assignment sets Enabled here directly, because CheckedChanged fires
-                // only when Checked actually changes.
-                cbResume.Enabled = cbPause.Checked = cfg.PauseWinamp;
-                cbResume.Checked = cfg.ResumeWinamp;
-                cbAudioNoPanel.Checked = cfg.AudioNoPanel;
-                cbShowWMPControls.Checked = cfg.ShowWMPControls;
+                // When the data object is not a PluginView, nothing is loaded and nothing may be
+                // written back later. The boxes keep what they show, which is all unchecked until
+                // a first successful load.
+                loadedConfig = null;
+                loadedView = null;
+                return;
             }
+            MultimediaPreviewerConfiguration cfg =
+                (MultimediaPreviewerConfiguration)odo.ReadProperty(typeof(MultimediaPreviewer).Name,
+                typeof(MultimediaPreviewerConfiguration), new MultimediaPreviewerConfiguration());
+            loadedConfig = cfg;
+            loadedView = odo;
+            ShowConfiguration(cfg);
         }
 
         protected override void OnPageApply()
         {
-
-            // A page that was never activated never loaded the settings, so it writes none.
-            if (dataObject != null && dataObject is PluginView && IsHandleCreated)
+            // Only a configuration that OnPageActivate loaded from this same view is written back.
+            // A page whose handle exists but that never loaded settings would otherwise store the
+            // unchecked designer state over the saved one.
+            PluginView odo = dataObject as PluginView;
+            if (odo != null && loadedConfig != null && object.ReferenceEquals(odo, loadedView))
             {
-                PluginView odo = dataObject as PluginView;
-                // A new object is filled only from the boxes, so nothing loaded at activation is
-                // carried over.
-                MultimediaPreviewerConfiguration cfg = new MultimediaPreviewerConfiguration();
-                cfg.PauseWinamp = cbPause.Checked;
-                cfg.ResumeWinamp = cbResume.Checked;
-                cfg.AudioNoPanel = cbAudioNoPanel.Checked;
-                cfg.ShowWMPControls = cbShowWMPControls.Checked;
+                // The loaded object is filled from the boxes, so members without a box keep the
+                // values read at activation.
+                CollectConfiguration(loadedConfig);
                 // The same key and type as the read in OnPageActivate, so the next activation
                 // shows these values.
                 odo.WriteProperty(typeof(MultimediaPreviewer).Name,
-                    typeof(MultimediaPreviewerConfiguration), cfg);
+                    typeof(MultimediaPreviewerConfiguration), loadedConfig);
             }
+        }
+
+        private void ShowConfiguration(MultimediaPreviewerConfiguration cfg)
+        {
+            // The chained assignment sets Enabled here directly, because CheckedChanged fires
+            // only when Checked actually changes.
+            cbResume.Enabled = cbPause.Checked = cfg.PauseWinamp;
+            cbResume.Checked = cfg.ResumeWinamp;
+            cbAudioNoPanel.Checked = cfg.AudioNoPanel;
+            cbShowWMPControls.Checked = cfg.ShowWMPControls;
+        }
+
+        private void CollectConfiguration(MultimediaPreviewerConfiguration cfg)
+        {
+            // Only the four settings that have a box are overwritten.
+            cfg.PauseWinamp = cbPause.Checked;
+            cfg.ResumeWinamp = cbResume.Checked;
+            cfg.AudioNoPanel = cbAudioNoPanel.Checked;
+            cfg.ShowWMPControls = cbShowWMPControls.Checked;
         }
 
         private void cbPause_CheckedChanged(object sender, EventArgs e)
